When the Chart of a ChartEdit is set to null, the control goes on showing the chart it had before, although ChartChanged has already reported that there is none. A host that closes or deselects a chart is left with stale content that can still be edited. Hosts should be able to opt in to having the control go empty in that case. Unless they do, behaviour must stay as it is today.

OnChartChanged only touches DataContext when newChart is not null and differs from the current DataContext. For a null value it skips that block and goes straight to RaiseEvent. The bindings inside the control therefore keep working against the previous chart, while listeners are told that the new value is null. The comment above the condition describes this, so the behaviour is known, but a host has no way to ask for anything else.

I do not want to change the default. ChartProperty is handed out elsewhere in the program as the data property for an editor, and ChartEdit is constructed there with no arguments, so existing hosts may rely on the old chart staying up through a brief null, for instance while a selection changes. An opt-in setting that starts as false is the safe shape. I make it a dependency property, ClearsWithChart, registered in the same way as ChartProperty, so that it can be set from XAML, a style or a binding as well as from code. It needs no change callback, because it is only read when Chart changes. The consequence is that switching it on after Chart has already become null does not empty the control retroactively, and its summary should say so.

For the clearing itself I assign null to DataContext rather than calling ClearValue. ClearValue would let the control inherit the context of its parent, and the bindings would then look for chart members on some unrelated object. A local null really does leave the control without a chart. I also clear only when DataContext is still oldChart. If the host has put something else there in the meantime, that object is not ours to remove. The assignment belongs before RaiseEvent, so that a ChartChanged handler finds the control already empty, just as it finds the new chart in place when one is set.

Take a control that goes from chart A to null. Under the present lines the event carries A and null, and DataContext is still A. With ClearsWithChart left at false that remains the result. With it set to true the event carries the same two values, but DataContext is null by the time it is raised. If A is then assigned again, DataContext differs from it, so the existing branch puts A back. Replacing A directly with B takes that same branch whichever way the setting stands.

Tests should pin down the default case first: A then null keeps A as DataContext. With the setting on, they should check that DataContext is null inside a ChartChanged handler, that the event arguments are unchanged, that a DataContext assigned by the host survives, and that reassigning A shows it again. The comment about null values has to mention the setting, since it would otherwise be true only for the default.

@@ -65,6 +65,30 @@
         public static readonly DependencyProperty ChartProperty = DependencyProperty.Register("Chart", typeof(Layouts.Chart), typeof(ChartEdit), new PropertyMetadata(null, new PropertyChangedCallback(ChartDependencyPropertyChanged)));
         #endregion
 
+        #region ClearsWithChart Dependency-Property
+
+        /// <summary>
+        /// Gets or sets whether the control goes empty when <see cref="Chart" /> becomes null.
+        /// The default, false, keeps the previous chart displayed. The value is read when Chart
+        /// changes, so turning it on later does not clear a chart that was already left behind.
+        /// </summary>
+        /// <value>True to drop the previous chart; otherwise false.</value>
+        public bool ClearsWithChart
+        {
+            get
+            {
+                return (bool)GetValue(ClearsWithChartProperty);
+            }
+
+            set
+            {
+                SetValue(ClearsWithChartProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ClearsWithChartProperty = DependencyProperty.Register("ClearsWithChart", typeof(bool), typeof(ChartEdit), new PropertyMetadata(false));
+        #endregion
+
         #endregion
 
         #region Events
@@ -95,13 +119,19 @@
                 new RoutedPropertyChangedEventArgs<Layouts.Chart>(oldChart, newChart);
 
             ev.RoutedEvent = ChartChangedEvent;
-            // A null new value leaves DataContext on the previous chart: setting A and then null
-            // raises ChartChanged with A and null while the bindings still show A.
+            // Unless ClearsWithChart is set, a null new value leaves DataContext on the previous
+            // chart: setting A and then null raises ChartChanged with A and null while the
+            // bindings still show A.
             if (newChart != null && DataContext != newChart)
             {
                 DataContext = newChart;
                 SetValue(ChartProperty, newChart);
             }
+            else if (newChart == null && ClearsWithChart && DataContext == oldChart)
+            {
+                // Null instead of ClearValue, which would expose the parent's inherited context.
+                DataContext = null;
+            }
             RaiseEvent(ev);
         }
     }
